Objects read through GetObjectLimit or GetListObjectLimit carry only the columns the caller asked for, but the keyed Update writes every non-key column. Changing one field on such an object and saving it therefore replaces the rest of the stored row with unset values.

We want to save only a chosen set of columns, for one object or a list, matching rows by SampleRequestId. The column list used for a plain read should be accepted as it stands. A list that names an unknown column, or nothing writable, should be refused before that object's SQL is sent. Existing reads and writes must behave as now.

The Limit reads exist so that a caller can fetch a few columns of a wide table. The columns text is spliced into the SELECT list, and the rows are mapped onto ordinary CRSampleRequest objects. Nothing in the returned type records which columns were fetched, so a partly filled object looks exactly like a full one.

The keyed Update has no idea of a partial object. Its SET clause names thirty-nine columns and binds each one from the entity, and its own comment says that a property left unset replaces whatever the stored row held. Each half is reasonable alone, but together they leave no safe way to read narrowly, change a field and save.

Take a read with the columns "A.SampleRequestId, A.SampleCode" and suppose the caller changes SampleCode from "S-01" to "S-02". If that object goes to Update today, SampleCode is written correctly, but ProductInfo, ApprovedNote, ReceiptName and the others are written too, with null or whatever default their types carry. The caller's alternative is to read the whole row first, which defeats the point of the narrow read and also writes back columns that someone else may have changed in between.

The natural answer is a write that mirrors the read: UpdateLimit takes the schema, a column list and the entity, in the same order as the leading arguments of GetObjectLimit. For the example above it sends UPDATE dbo.[CRSampleRequest] SET SampleCode=@SampleCode WHERE SampleRequestId=@SampleRequestId when the schema is "dbo", with just two name and value pairs. ProductInfo and the rest are not mentioned, so the stored values stay.

I considered making Update skip properties that are null. That would change what existing callers get, because setting a note to null and saving is a legitimate way to clear it today. It also cannot tell "not read" from "cleared on purpose", and for value types such as a flag or a number there may be no null to look for. An explicit list has neither problem: a listed column whose property is null is still sent as null.

The read list usually carries the A. alias, and it has to include the key if the object is to be saved later. A SET clause has no such alias in this statement, and the key belongs in the WHERE clause. So I trim each name, drop a leading "A." and leave SampleRequestId out of the assignments. That lets a caller keep one string and use it in both directions. Repeated names are collapsed as well, since assigning the same column twice in one UPDATE is an error on the server.

Not every read list can be turned into a write. The read side accepts anything valid in a SELECT, including an expression, an alias or A.*, and none of those identifies a column to assign. Guessing would be worse than refusing, so any name outside the known set raises an ArgumentException. For "A.CreateDate, A.Total" the message is "Column 'Total' cannot be updated.", and because the check runs while the parameters are still being collected, CreateDate is not written either. Matching is exact on case, which is stricter than the server may be, but it fails loudly and is easy to correct.

A list such as "A.SampleRequestId" leaves nothing to set. Sending it would produce an UPDATE with an empty SET clause and an obscure syntax error, while returning zero would look like a row that was not found. I prefer an ArgumentException here too, which quotes the list it was given.

To go from a name to a value I want one explicit table of the thirty-nine writable columns in GetColumnValues. Reflection over the entity would be shorter, but it would accept any public property whether or not it is a column, and the date properties need ConvertDateString before binding. That call is made on each typed property in Update today, and I keep the same form so the dates are bound the same way. The table converts all nine dates even if one is requested, which is no more than Update already does for every save. I leave the existing argument lists of Update alone: rewriting them around the table would touch working statements for no benefit to this need.

GetListObjectLimit returns many partial objects, so the list form deserves a counterpart. UpdateAllLimit applies one column list to each item through UpdateLimit, and like UpdateAllSubmit it drops the individual counts. If an item fails, earlier items have already been sent. A bad column list fails on the first item, though, because the names are the same for all of them, so nothing is written in that case. An empty list of items does nothing, and the column list is then never examined.

The comments need to keep up. The file header says that writes bind each entity property, which would no longer be the whole story, so it should mention the narrower updates. The two Limit reads and the full Update should point readers at the matching write, because that is where someone is about to make the mistake. The data context constructs this class with itself as the only argument, and that stays valid. If callers go through an interface, it probably needs to declare the two methods as well before they can be reached that way; that still has to be checked.

Tests can use a fake data context that records the SQL and the parameters. They should pin down the exact statement and the four array elements for the SampleCode example, the same result without the A. prefix or with the name repeated, and a date column passing through ConvertDateString. They should also check that a listed null property is still bound, that both refusals happen with no command recorded, and that the full Update still sends its complete column list.

@@ -4,7 +4,8 @@
  * string joins the schema name, the bracketed table name and, where a method accepts them, a
  * condition or column list written by the caller. Values are sent separately as parameters. Reads
  * return a DataTable, a list or a single CRSampleRequest. Writes bind each entity property to a
- * named parameter, and date properties are first passed through ConvertDateString. The bulk
+ * named parameter, and date properties are first passed through ConvertDateString. The Limit
+ * updates bind only the columns the caller names, to match the Limit reads. The bulk
  * methods loop over the single-row ones, so no call order is required beyond constructing the
  * class with a data context.
  */
@@ -96,7 +97,8 @@
         /// <summary>
         /// Reads a projection that can be paged: columns is spliced verbatim into the SELECT list
         /// (for example "A.SampleRequestId, A.SampleCode"), and the resulting DataTable is mapped
-        /// to CRSampleRequest objects.
+        /// to CRSampleRequest objects. Columns left out of the list stay unset on those objects, so
+        /// save them with UpdateAllLimit rather than UpdateAllSubmit.
         /// </summary>
         public List<CRSampleRequest> GetListObjectLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters)
         {
@@ -158,7 +160,8 @@
         }
         /// <summary>
         /// Single-object version of the column projection. It returns null when nothing matches, so
-        /// callers must check for null.
+        /// callers must check for null. Columns left out of the list stay unset on the object, so
+        /// save it with UpdateLimit rather than Update.
         /// </summary>
         public CRSampleRequest GetObjectLimit(string schema, string columns, string condition, params object[] parameters)
         {
@@ -222,7 +225,7 @@
             {
                 // Every listed column is set from the entity, including the dates after
                 // conversion. A property left unset on the entity therefore replaces whatever the
-                // stored row held.
+                // stored row held. Use UpdateLimit for an object that was only partly read.
                 return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[CRSampleRequest] SET SampleCode=@SampleCode, FK_CustomerDataId=@FK_CustomerDataId, ProductInfo=@ProductInfo, FK_Sale=@FK_Sale, FK_SaleAdmin=@FK_SaleAdmin, CreateDate=@CreateDate, CreateUser=@CreateUser, ApprovedDate=@ApprovedDate, ApprovedUser=@ApprovedUser, ApprovedNote=@ApprovedNote, BeginProcessDate=@BeginProcessDate, BeginProcessUser=@BeginProcessUser, ProcessNote=@ProcessNote, EndProcessDate=@EndProcessDate, SendDate=@SendDate, SendUser=@SendUser, DeliveryDate=@DeliveryDate, FeedbackNote=@FeedbackNote, FeedbackDate=@FeedbackDate, FeedbackUser=@FeedbackUser, FK_FeedbackStatus=@FK_FeedbackStatus, FK_SampleStatus=@FK_SampleStatus, FK_DeliveryMethod=@FK_DeliveryMethod, IsPay=@IsPay, FK_SampleType=@FK_SampleType, IsCustomer=@IsCustomer, CurrencyCode=@CurrencyCode, ExchangeRate=@ExchangeRate, ManagerUser=@ManagerUser, ManagerDate=@ManagerDate, ManagerNote=@ManagerNote, DeadlineDate=@DeadlineDate, RefId=@RefId, FK_Company=@FK_Company, MarketCountry=@MarketCountry, PayFee=@PayFee, ReceiptName=@ReceiptName, ReceiptAddress=@ReceiptAddress, ReceiptPhone=@ReceiptPhone WHERE SampleRequestId=@SampleRequestId",
                     "@SampleCode", _CRSampleRequest.SampleCode, "@FK_CustomerDataId", _CRSampleRequest.FK_CustomerDataId, "@ProductInfo", _CRSampleRequest.ProductInfo, "@FK_Sale", _CRSampleRequest.FK_Sale, "@FK_SaleAdmin", _CRSampleRequest.FK_SaleAdmin, "@CreateDate", _dataContext.ConvertDateString(_CRSampleRequest.CreateDate), "@CreateUser", _CRSampleRequest.CreateUser, "@ApprovedDate", _dataContext.ConvertDateString(_CRSampleRequest.ApprovedDate), "@ApprovedUser", _CRSampleRequest.ApprovedUser, "@ApprovedNote", _CRSampleRequest.ApprovedNote, "@BeginProcessDate", _dataContext.ConvertDateString(_CRSampleRequest.BeginProcessDate), "@BeginProcessUser", _CRSampleRequest.BeginProcessUser, "@ProcessNote", _CRSampleRequest.ProcessNote, "@EndProcessDate", _dataContext.ConvertDateString(_CRSampleRequest.EndProcessDate), "@SendDate", _dataContext.ConvertDateString(_CRSampleRequest.SendDate), "@SendUser", _CRSampleRequest.SendUser, "@DeliveryDate", _dataContext.ConvertDateString(_CRSampleRequest.DeliveryDate), "@FeedbackNote", _CRSampleRequest.FeedbackNote, "@FeedbackDate", _dataContext.ConvertDateString(_CRSampleRequest.FeedbackDate), "@FeedbackUser", _CRSampleRequest.FeedbackUser, "@FK_FeedbackStatus", _CRSampleRequest.FK_FeedbackStatus, "@FK_SampleStatus", _CRSampleRequest.FK_SampleStatus, "@FK_DeliveryMethod", _CRSampleRequest.FK_DeliveryMethod, "@IsPay", _CRSampleRequest.IsPay, "@FK_SampleType", _CRSampleRequest.FK_SampleType, "@IsCustomer", _CRSampleRequest.IsCustomer, "@CurrencyCode", _CRSampleRequest.CurrencyCode, "@ExchangeRate", _CRSampleRequest.ExchangeRate, "@ManagerUser", _CRSampleRequest.ManagerUser, "@ManagerDate", _dataContext.ConvertDateString(_CRSampleRequest.ManagerDate), "@ManagerNote", _CRSampleRequest.ManagerNote, "@DeadlineDate", _dataContext.ConvertDateString(_CRSampleRequest.DeadlineDate), "@RefId", _CRSampleRequest.RefId, "@FK_Company", _CRSampleRequest.FK_Company, "@MarketCountry", _CRSampleRequest.MarketCountry, "@PayFee", _CRSampleRequest.PayFee, "@ReceiptName", _CRSampleRequest.ReceiptName, "@ReceiptAddress", _CRSampleRequest.ReceiptAddress, "@ReceiptPhone", _CRSampleRequest.ReceiptPhone, "@SampleRequestId", _CRSampleRequest.SampleRequestId);
             }
@@ -240,6 +243,54 @@
             foreach (CRSampleRequest p in _CRSampleRequests)
             {
                 Update(schema, p);
+            }
+        }
+        /// <summary>
+        /// Writes only the named columns of the row whose SampleRequestId matches the entity, for
+        /// example "A.SampleCode, A.ProductInfo". Only plain column names are accepted, with or
+        /// without the A. prefix; any other entry throws an ArgumentException before SQL is sent.
+        /// </summary>
+        public int UpdateLimit(string schema, string columns, CRSampleRequest _CRSampleRequest)
+        {
+            try
+            {
+                // The key only locates the row, so it is dropped here. This lets a list written
+                // for GetObjectLimit be passed unchanged.
+                List<string> names = columns.Split(',').Select(c => c.Trim())
+                    .Select(c => c.StartsWith("A.", StringComparison.Ordinal) ? c.Substring(2) : c)
+                    .Where(c => c != "SampleRequestId").Distinct().ToList();
+                if (names.Count == 0)
+                {
+                    throw new ArgumentException("No column to update in '" + columns + "'.", "columns");
+                }
+                Dictionary<string, object> values = GetColumnValues(_CRSampleRequest);
+                List<object> parameters = new List<object>();
+                foreach (string name in names)
+                {
+                    if (!values.ContainsKey(name))
+                    {
+                        throw new ArgumentException("Column '" + name + "' cannot be updated.", "columns");
+                    }
+                    parameters.Add("@" + name);
+                    parameters.Add(values[name]);
+                }
+                parameters.Add("@SampleRequestId");
+                parameters.Add(_CRSampleRequest.SampleRequestId);
+                return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[CRSampleRequest] SET " + string.Join(", ", names.Select(n => n + "=@" + n)) + " WHERE SampleRequestId=@SampleRequestId", parameters.ToArray());
+            }
+            catch {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Calls UpdateLimit once per item with the same column list and discards each return value.
+        /// </summary>
+        public void UpdateAllLimit(string schema, string columns, List<CRSampleRequest> _CRSampleRequests)
+        {
+            foreach (CRSampleRequest p in _CRSampleRequests)
+            {
+                UpdateLimit(schema, columns, p);
             }
         }
         public   int Update(string schema, CRSampleRequest _CRSampleRequest, string condition)
@@ -309,5 +360,29 @@
                 DeleteOnSubmit(schema, p);
             }
         }
+
+        /// <summary>
+        /// Maps every non-key column to the value UpdateLimit binds for it, with the dates already
+        /// converted. A new column must be added here before UpdateLimit accepts it.
+        /// </summary>
+        private Dictionary<string, object> GetColumnValues(CRSampleRequest _CRSampleRequest)
+        {
+            return new Dictionary<string, object>
+            {
+                { "SampleCode", _CRSampleRequest.SampleCode }, { "FK_CustomerDataId", _CRSampleRequest.FK_CustomerDataId }, { "ProductInfo", _CRSampleRequest.ProductInfo },
+                { "FK_Sale", _CRSampleRequest.FK_Sale }, { "FK_SaleAdmin", _CRSampleRequest.FK_SaleAdmin }, { "CreateDate", _dataContext.ConvertDateString(_CRSampleRequest.CreateDate) },
+                { "CreateUser", _CRSampleRequest.CreateUser }, { "ApprovedDate", _dataContext.ConvertDateString(_CRSampleRequest.ApprovedDate) }, { "ApprovedUser", _CRSampleRequest.ApprovedUser },
+                { "ApprovedNote", _CRSampleRequest.ApprovedNote }, { "BeginProcessDate", _dataContext.ConvertDateString(_CRSampleRequest.BeginProcessDate) }, { "BeginProcessUser", _CRSampleRequest.BeginProcessUser },
+                { "ProcessNote", _CRSampleRequest.ProcessNote }, { "EndProcessDate", _dataContext.ConvertDateString(_CRSampleRequest.EndProcessDate) }, { "SendDate", _dataContext.ConvertDateString(_CRSampleRequest.SendDate) },
+                { "SendUser", _CRSampleRequest.SendUser }, { "DeliveryDate", _dataContext.ConvertDateString(_CRSampleRequest.DeliveryDate) }, { "FeedbackNote", _CRSampleRequest.FeedbackNote },
+                { "FeedbackDate", _dataContext.ConvertDateString(_CRSampleRequest.FeedbackDate) }, { "FeedbackUser", _CRSampleRequest.FeedbackUser }, { "FK_FeedbackStatus", _CRSampleRequest.FK_FeedbackStatus },
+                { "FK_SampleStatus", _CRSampleRequest.FK_SampleStatus }, { "FK_DeliveryMethod", _CRSampleRequest.FK_DeliveryMethod }, { "IsPay", _CRSampleRequest.IsPay },
+                { "FK_SampleType", _CRSampleRequest.FK_SampleType }, { "IsCustomer", _CRSampleRequest.IsCustomer }, { "CurrencyCode", _CRSampleRequest.CurrencyCode },
+                { "ExchangeRate", _CRSampleRequest.ExchangeRate }, { "ManagerUser", _CRSampleRequest.ManagerUser }, { "ManagerDate", _dataContext.ConvertDateString(_CRSampleRequest.ManagerDate) },
+                { "ManagerNote", _CRSampleRequest.ManagerNote }, { "DeadlineDate", _dataContext.ConvertDateString(_CRSampleRequest.DeadlineDate) }, { "RefId", _CRSampleRequest.RefId },
+                { "FK_Company", _CRSampleRequest.FK_Company }, { "MarketCountry", _CRSampleRequest.MarketCountry }, { "PayFee", _CRSampleRequest.PayFee },
+                { "ReceiptName", _CRSampleRequest.ReceiptName }, { "ReceiptAddress", _CRSampleRequest.ReceiptAddress }, { "ReceiptPhone", _CRSampleRequest.ReceiptPhone }
+            };
+        }
     }
 }
